The two Try deserialization methods each carry their own copy of the same error handling: build fresh settings, attach a handler that swallows errors, run the read, return whether anything failed. Only one copy explains why the errors are marked handled and why the settings are built per call, so a later fix could easily reach one method and miss the other. The error-tolerant read should be defined once, with its explanation, and serve both methods. Callers must notice nothing: same signatures, same return values, same output, same exceptions where one still escapes today.

TryDeserialize and TryDeserializeAnonymousType are the same method apart from one line. Both start with result set to true, take a fresh object from _CreateDefaultSerializerSettings, assign an Error handler that sets result to false and marks the error context handled, run a JsonConvert call with those settings and return result. The only real difference is whether that call is DeserializeObject or DeserializeAnonymousType.

The duplication matters because the handler is the subtle part. Setting Handled lets the library carry on after an error, so the caller gets false together with an output that may be partly filled or default. The settings also have to be new on every call, since the handler closes over that call's own result variable. TryDeserialize has a comment saying this; TryDeserializeAnonymousType has the same code and no comment. Someone who changes the policy in one method, say to treat a certain error differently, has nothing in the other to remind them that it should follow.

I want one private helper that owns the whole policy: the result flag, the fresh settings, the handler, the assignment to output and the return. The part that varies comes in as a delegate that receives the settings and returns a T. Each public method then becomes a single statement saying which JsonConvert call it wants. The explanatory comment moves into the helper, where it covers both callers.

The shortest alternative is to have TryDeserializeAnonymousType call TryDeserialize and ignore its sample object. That probably works, because the sample seems to serve only to let the compiler infer T, but it replaces the library's dedicated entry point with an assumption about how that entry point behaves. Passing the read in as a delegate keeps both library calls exactly as they are. Another option is a helper that only builds the settings and takes a callback for errors, but then each method still declares the flag, wires the callback and returns the flag, which leaves much of the repetition in place.

Take a type with an int property Count and call TryDeserialize on {"Count":3}. Today the handler never fires, output has Count equal to 3 and the method returns true. Through the helper, the delegate runs the same DeserializeObject call with settings configured the same way, so the outcome is again 3 and true. With {"Count":"abc"} the conversion fails, the handler sets result to false and marks the error handled, and output most likely comes back with Count still at 0. The helper uses the same handler, so the answer is false with that same output.

Exceptions that never pass through the Error handler need the same care. A null json string, for instance, is probably rejected by JsonConvert before any reading starts, and that exception reaches the caller today. The helper has no try block, so it still does, and output is assigned only once the delegate returns, just as it is assigned now only once the library call returns. The one visible trace would be an extra frame or two in the stack.

There are two language points to get right. A lambda cannot capture an out parameter, so the delegate has to return the value and the helper has to assign it; json and anonymousTypeObject are ordinary parameters and can be captured. T is inferred from the out argument, which also keeps anonymous types working, since their type can never be written out. I spell the delegate type as System.Func, so no import is needed. The cost is one more small delegate per call, minor beside building settings and parsing. The opening comment, which says the Try methods report errors rather than throwing, should also name the helper that now does this.

Tests should pin both public methods against the same inputs: a valid document gives true and the expected values, and a document with a value of the wrong type gives false without throwing. A failing call followed by a valid one should return false and then true, which shows that no failure state carries over between calls.

@@ -1,7 +1,8 @@
 /*
  * Wraps Newtonsoft.Json with one shared settings object for serializing and deserializing. Some
  * variants build fresh settings instead: one drops get-only properties through
- * WritablePropertiesOnlyResolver, and the Try methods report errors rather than throwing.
+ * WritablePropertiesOnlyResolver, and the Try methods go through _TryDeserializeWith, which
+ * reports errors rather than throwing.
  * _CreateDefaultSerializerSettings builds the shared settings once and also serves as the template
  * for every fresh copy.
  */
@@ -29,6 +30,26 @@
                 TypeNameHandling = TypeNameHandling.None,
                 MissingMemberHandling = MissingMemberHandling.Error
             };
+        }
+
+        /// <summary>
+        /// Runs one read with an error handler attached and returns whether it finished without
+        /// errors. The caller supplies the read and must use the settings it is given.
+        /// </summary>
+        private static bool _TryDeserializeWith<T>(System.Func<JsonSerializerSettings, T> deserialize, out T output)
+        {
+            bool result = true;
+            var deserializeSettings = _CreateDefaultSerializerSettings();
+            // The handler marks each error handled so parsing continues; the method then returns
+            // false, and output may be partly filled or default. Settings are built per call
+            // because the handler captures this call's result.
+            deserializeSettings.Error = (sender, args) =>
+            {
+                result = false;
+                args.ErrorContext.Handled = true;
+            };
+            output = deserialize(deserializeSettings);
+            return result;
         }
 
         public static string Serialize(this object obj)
@@ -62,31 +83,12 @@
 
         public static bool TryDeserialize<T>(this string json, out T output)
         {
-            bool result = true;
-            var deserializeSettings = _CreateDefaultSerializerSettings();
-            // The handler marks each error handled so parsing continues; the method then returns
-            // false, and output may be partly filled or default. Settings are built per call
-            // because the handler captures this call's result.
-            deserializeSettings.Error = (sender, args) =>
-            {
-                result = false;
-                args.ErrorContext.Handled = true;
-            };
-            output = JsonConvert.DeserializeObject<T>(json, deserializeSettings);
-            return result;
+            return _TryDeserializeWith(settings => JsonConvert.DeserializeObject<T>(json, settings), out output);
         }
 
         public static bool TryDeserializeAnonymousType<T>(this string json, T anonymousTypeObject, out T output)
         {
-            bool result = true;
-            var deserializeSettings = _CreateDefaultSerializerSettings();
-            deserializeSettings.Error = (sender, args) =>
-            {
-                result = false;
-                args.ErrorContext.Handled = true;
-            };
-            output = JsonConvert.DeserializeAnonymousType(json, anonymousTypeObject, deserializeSettings);
-            return result;
+            return _TryDeserializeWith(settings => JsonConvert.DeserializeAnonymousType(json, anonymousTypeObject, settings), out output);
         }
     }
 
